Reading Data fails, or gives back data that cannot be saved, when an Item in the loaded XML holds a comment or a processing instruction. Such nodes are treated as data fields. Only real child elements of items and groups should count as data.

ParseItem walks every child node of an Item and adds each one to the ItemData under its LocalName. That includes comments, bare text, CDATA sections and processing instructions. Their local names are "#comment", "#text" or "#cdata-section", and for a processing instruction it is its target. Two comments in one item give two "#comment" keys. The second Add throws and ExportData turns that into a null result, so the whole document is lost because of one annotated item. With a single comment, parsing works, but the item now carries a "#comment" key. If that object is assigned back through Data, ImportData calls CreateElement("#comment"), which throws because '#' cannot start an XML name.

Take the input <Item><!-- a --><Name>x</Name><!-- b --></Item>. Today Data returns null. With the fix the group holds item "x" with the single key Name. With only the first comment, today the item gets the keys "#comment" and Name. With the fix it gets only Name, and it can be written back.

The fix is to skip any child whose NodeType is not Element before adding it. This is better than filtering by name, such as rejecting names that start with '#'. A processing instruction has a normal-looking name and would still get through. The same weakness exists in a milder form in the first pass of ParseGroup, which switches on LocalName. A processing instruction <?Name A?> has the local name Name and InnerText "A", so it is taken as the group's Name. Next to a real <Name>B</Name> it probably throws as a repeated key and empties the export. I apply the same element check there, so both readers agree on what counts as data. The second pass of ParseGroup only hands on children named Item. A processing instruction of that name has no children, so ParseItem already drops it as an item without a Name. I leave that pass alone.

Duplicate child elements still throw, as the existing comment says, and I keep that text. Tests should cover an item with two comments, which parses to one key, and a round trip of that parsed object through Data, which no longer throws. A group with a processing instruction named Name before its real Name element should keep the element's value.

@@ -132,10 +132,14 @@
                 return;
 
             ItemData itemData = new ItemData();
-            // Every child node becomes a key of its local name holding its text. Two children with
-            // the same name make Add throw, and ExportData then returns null.
+            // Every child element becomes a key of its local name holding its text. Comments,
+            // processing instructions and bare text or CDATA are skipped: they are not data, and
+            // names such as "#comment" could not be written back by ImportData. Two child
+            // elements with the same name make Add throw, and ExportData then returns null.
             foreach(XmlNode xmlItemMetaNode in xmlItemNode)
             {
+                if (xmlItemMetaNode.NodeType != XmlNodeType.Element)
+                    continue;
                 itemData.Add(xmlItemMetaNode.LocalName, xmlItemMetaNode.InnerText);
             }
             // An item without a Name child is dropped silently. A duplicate item name in the same
@@ -154,9 +158,12 @@
             StringCollection RootData = new StringCollection();
             
             // The first pass keeps only the five known group tags, wherever they sit among the
-            // Item children, so the Name is known before any item is attached.
+            // Item children, so the Name is known before any item is attached. Only elements
+            // count: a processing instruction such as <?Name x?> also has the local name Name.
             foreach (XmlNode xmlGroupMetaNode in xmlGroupNode)
             {
+                if (xmlGroupMetaNode.NodeType != XmlNodeType.Element)
+                    continue;
 
                 switch (xmlGroupMetaNode.LocalName)
                 {
